The ad manager reports its two outcomes, watch completion and ad availability, in scattered ad-hoc code. Play checks and invokes its callback inline. The handler that takes a real ShowResult has an empty body, so a finished, skipped or failed ad would never reach the caller. The availability coroutine assigns the property and raises the event as two separate steps. Each outcome should be reported from exactly one place, so playback and real ad results cannot drift apart. Play must behave exactly as it does today.

Play writes a log line and then reports completion itself. The callback is optional, the comment above it says so, and when the callback is present Play calls it with true. Next to Play sits OnAdFinished. Its signature takes a ShowResult and an Action<bool>, which is exactly what is needed to turn an ad outcome into the same callback, but its body is empty. FireOnFinishedWatching also exists as the helper for the OnFinishedWatching event, and its body is empty too. So the class has three pieces that all concern reporting a watch, and only one of them does anything. That one is hard-coded inline in Play.

The cause is that the reporting logic sits inline at its one call site and was not pulled out into its own method. Play has the null check and the invocation. Anyone wiring up real playback would have to copy that check into OnAdFinished and remember to call the finished-watching helper in both places. The two paths would then be able to disagree about ordering or about whether the event fires.

Availability has the same shape on a smaller scale. CheckAdAvailability ends by assigning AdAvailable and then calling FireOnAdAvailibilityChanged with the same literal. The setter is private, so the class owns the pairing, but nothing ties the two statements together. A second place that sets AdAvailable could easily forget the event, or pass a different value to each.

I will add one private method that takes a fullWatch flag and the optional callback. It invokes the callback when it is not null and then calls FireOnFinishedWatching with the same flag. Play keeps its log line and hands true to this method. OnAdFinished hands it the comparison of the result with ShowResult.Finished. Skipped and Failed therefore report false, and Finished reports true. I write the enum fully qualified, the same way the OnAdFinished parameter does, so no using line changes. The new method sits right after FireOnFinishedWatching, next to the event it serves. For availability, a second small private method sits right after FireOnAdAvailibilityChanged. It stores the value in AdAvailable and raises the event with the same value. CheckAdAvailability then makes one call with true.

The code suggests two alternatives. One is to have Play call OnAdFinished with ShowResult.Finished. That would make the pretend playback depend on a Unity result type for no reason, and OnAdFinished would still be a handler doing a helper's job. The other is to fill FireOnFinishedWatching so that it raises OnFinishedWatching. That changes what subscribers see when Play runs, and the task asks for the opposite. I leave FireOnFinishedWatching exactly as it is. The new path only calls it, which costs nothing today and leaves one obvious place to connect the event later.

For availability, I considered having the setter fire only when the value actually changes. It is tempting, but the doc comment on CheckAdAvailability promises one event per run of the coroutine. A change check would silence a second run, so the setter fires every time, exactly as the two statements do now.

Two examples of Play's behaviour. With a callback cb, Play(cb) today logs and calls cb(true). Afterwards it logs, the new method receives true and cb, cb(true) runs, and then FireOnFinishedWatching(true) runs, whose body is empty. The caller sees the same single invocation with the same value. With no argument, Play() today logs and does nothing else, because onComplete is null. Afterwards the null check inside the new method skips the callback and the empty helper runs. The outcome is again only the log line.

OnAdFinished shows the difference. Today OnAdFinished(ShowResult.Skipped, cb) does nothing at all. Afterwards it calls cb(false). With ShowResult.Finished it calls cb(true). With a null callback it does nothing visible. Nothing in this class currently calls OnAdFinished, so no existing flow changes. This is the part the task asks for: real results take the same route as the simulated one.

For CheckAdAvailability, once Advertisement.IsReady() returns true, the coroutine used to set AdAvailable to true and then fire the event with true. Now it calls the setter with true, which does the same two things in the same order. Subscribers reading AdAvailable inside their handler still see true, because the assignment still happens before the event.

Three comments need mending. The file header says Play reports a full watch "to its callback at once". That stays true, but I reword it to say it goes through the same reporting path as ad results. The doc comment on CheckAdAvailability says it is "the only place AdAvailable is set". After the change the assignment lives in the setter, so I will say instead that this coroutine is the setter's only caller and only passes true. The inline comment in Play about the optional callback moves, in substance, onto the new method. In Play it becomes a note that the outcome is always a full watch. Public names all stay as they are: both delegate types, both events, AdAvailable, PlatformSupported and Play's signature with its null default. The Chinese log text also stays untouched.

A test should pin Play's contract: with a callback, exactly one invocation with true, and with no callback, no exception. It should also drive OnAdFinished through reflection or a test seam with each of the three ShowResult values and check that the callback receives true only for Finished. For availability, a subscriber to OnAdAvailibilityChanged should observe AdAvailable already true when the handler runs, and should receive exactly one call per coroutine run.

@@ -1,8 +1,9 @@
 /*
  * Provides a singleton component for ad playback and ad availability. Play logs a message and
- * reports a full watch to its callback at once, without showing anything. CheckAdAvailability
- * polls Advertisement.IsReady and, once it returns true, sets AdAvailable and raises
- * OnAdAvailibilityChanged. OnDestroy detaches from the session restarter and the video manager
+ * reports a full watch at once, without showing anything, through the same reporting path that
+ * ad results use. CheckAdAvailability polls Advertisement.IsReady and, once it returns true, sets
+ * AdAvailable and raises OnAdAvailibilityChanged in one step. OnDestroy detaches from the session
+ * restarter and the video manager
  * before the base teardown runs.
  */
 using UnityEngine;
@@ -47,10 +48,34 @@
             this.OnAdAvailibilityChanged( available );
         }
     }
+
+    /// <summary>
+    /// Stores the availability and raises OnAdAvailibilityChanged with the same value. The event
+    /// fires on every call, not only when the value changes.
+    /// </summary>
+    private void SetAdAvailable(bool available)
+    {
+        this.AdAvailable = available;
+        this.FireOnAdAvailibilityChanged(available);
+    }
     
     public event UnityAdsBoolEvent OnFinishedWatching;
     private void FireOnFinishedWatching( bool fullWatch )
     {
+    }
+
+    /// <summary>
+    /// Single path for reporting the outcome of a watch. The callback is optional; when given, it
+    /// receives fullWatch. FireOnFinishedWatching is called afterwards with the same value.
+    /// </summary>
+    private void ReportWatchResult( bool fullWatch, Action<bool> onComplete )
+    {
+        if ( onComplete != null )
+        {
+            onComplete( fullWatch );
+        }
+
+        this.FireOnFinishedWatching( fullWatch );
     }
     
     private void Start() 
@@ -78,11 +103,8 @@
     public void Play( Action<bool> onComplete = null )
     {
         UnityEngine.Debug.Log("执行到CIGUnityAdsManager::Play");
-        // The callback is optional; when given, it always receives true.
-        if ( onComplete != null )
-        {
-            onComplete(true);
-        }
+        // Playback is simulated, so the outcome is always reported as a full watch.
+        this.ReportWatchResult( true, onComplete );
     }
     
     private void OnVideoProvidersIntialized()
@@ -91,12 +113,13 @@
     
     private void OnAdFinished( UnityEngine.Advertisements.ShowResult result, Action<bool> onComplete )
     {
+        this.ReportWatchResult( result == UnityEngine.Advertisements.ShowResult.Finished, onComplete );
     }    
     
     /// <summary>
     /// Waits RefreshTime seconds between polls and keeps looping while the ad is not ready. This is
-    /// the only place AdAvailable is set, and it is only ever set to true, so the event fires once
-    /// per run of the coroutine.
+    /// the only caller of SetAdAvailable, and it only ever passes true, so AdAvailable only becomes
+    /// true and the event fires once per run of the coroutine.
     /// </summary>
     private IEnumerator CheckAdAvailability()
     {
@@ -105,7 +128,6 @@
             yield return new WaitForSeconds(RefreshTime);
         }
 
-        this.AdAvailable = true;
-        this.FireOnAdAvailibilityChanged(true);
+        this.SetAdAvailable(true);
     }
 }
